The wipe manager throws away any wipe requested while another wipe is still playing. The scene opens with a one-second grow wipe. If a manager announces a level load during that second, for example a quick skip from the intro or menu, no shrink wipe plays and the load happens with no transition. A request that arrives mid-wipe should be held and played as soon as the running wipe finishes. Repeated announcements of the same kind should still not produce a wipe that only wipes straight back. A request held when the manager is disabled should not fire later.

Right now `DoWipe` opens with `if (_inProgress) return;` and then sets `_inProgress = true`. The flag is cleared only by `EndWipe`, which waits `_wipeTime` seconds, one second by default. So any request that arrives inside that window is dropped for good. The comment above the guard even says calls are "dropped, not queued". Nothing records that the request happened, so nothing plays it later.

This matters because of how the two kinds of wipe are triggered. `Start` always begins a Grow wipe, and `LoadLevel` turns every load announcement from the game, menu, intro and ending managers into a Shrink. A load announced within the first second of a scene is quite plausible, for instance a player skipping the intro or pressing through the menu quickly. That Shrink is silently lost, so the screen never closes before the level changes.

Take one case. Grow starts at t = 0 and `GameManager.OnLoadLevel` fires at t = 0.4. Today `_inProgress` is true, `DoWipe(Shrink)` returns at once, and no shrink ever plays. With the change, the Shrink is held. At t = 1.0 `EndWipe` releases the guard and starts it. `_swap` flips from true to false, so the main camera is passed first, exactly as if the request had come in after the grow.

I don't want to swap the guard for a plain queue of every request, and I don't want to drop it either. Dropping the guard lets two `ShapeWipe` coroutines drive the same two cameras at once, which is what the guard exists to prevent. A full queue has its own problem. Each wipe flips `_swap`, so two back-to-back Shrinks don't close the screen twice: the second one runs with the cameras in the opposite order and would effectively wipe back to where the first started. Load announcements can easily come in pairs, since the same handler is subscribed to several managers' events, so a naive queue would turn a double announcement into a visible wipe back.

So I keep exactly one held slot, and I coalesce. The latest held request replaces any earlier one. A request with the same zoom as the wipe that is running is ignored, because it adds nothing except that unwanted reversal. To know the running zoom I record it in a new `_currentZoom` field when a wipe starts. The held request lives in `_hasPendingWipe` and `_pendingZoom`. A bool plus a value is clearer here than a nullable enum and matches the file's plain-field style.

Take a second case. A Shrink starts at t = 0, and load announcements arrive at t = 0.2 and t = 0.5. Today both are dropped. With the change, both match `_currentZoom` and are ignored, so the visible result is identical to today's. That is the behaviour I want to keep for duplicates.

To keep things readable I split `DoWipe` into three parts. `DoWipe` keeps its name and signature because `Start` and `LoadLevel` call it. It decides between holding and starting. A small `HoldWipe` applies the coalescing rule. `StartWipe` does what the old body did after the guard: it sets `_inProgress`, records the zoom, flips `_swap` and starts both coroutines. The existing `_swap` comment moves into `StartWipe` unchanged. It stays accurate, since held wipes take part in the same strict alternation. `EndWipe` then calls `StartWipe` directly for the held request rather than going back through `DoWipe`. At that point the guard has just been cleared, so there is no reason to re-check it.

The release order inside `EndWipe` matters. I clear `_inProgress` first, then clear `_hasPendingWipe`, and only then start the held wipe. `StartWipe` sets `_inProgress` again immediately, so there is no frame in which a third request could slip through unguarded. Any request arriving during the held wipe is judged against the held wipe's zoom, because `StartWipe` updates `_currentZoom`.

`_currentZoom` begins at the enum's default value, which could look like a false match against the first request. It is only read inside `HoldWipe`, though, and `HoldWipe` is only reached while `_inProgress` is true. That means `StartWipe` has already set `_currentZoom` by then. The default is never compared.

`OnDisable` also needs a change. It unsubscribes from all four events, but disabling the component probably does not stop the `EndWipe` coroutine that is already running. A held request would then start a wipe on a manager that is supposed to be switched off. So `OnDisable` clears `_hasPendingWipe`. A running wipe still finishes and releases the guard normally, and nothing new starts from stale state. I leave `OnEnable` alone. There is nothing held to restore, and further requests arrive through the events it re-subscribes.

Callers see no difference in the API. The fields the setup code assigns (`wipeCamera`, `wipeBackGroundGO`, `curve`, `shapeMesh`) are untouched, and so are `Awake`, the event wiring, the wipe time and the rotation amount. The one difference anyone would notice is intended: a request made during a wipe now plays afterwards instead of vanishing. The comment above the guard has to change because it would otherwise claim the opposite. The `EndWipe` comment gets a note that it now also starts the held request.

A test should pin down several things. A Shrink requested during the opening Grow starts exactly when the grow's time runs out, and it starts with `_swap` false. Two Shrinks requested during a running Shrink produce no further wipe. A Grow and then a Shrink requested during a Shrink leave only the Grow held, because the Shrink matches the running zoom and is ignored; the Grow then plays once the Shrink ends. Disabling the manager mid-wipe must leave `_inProgress` cleared after `_wipeTime` with no held wipe started.

@@ -23,6 +23,11 @@
 	
 	private bool _inProgress;
 	private bool _swap;
+	
+	// The zoom of the wipe now playing, and the one request held back while it plays.
+	private ScreenWipe.ZoomType _currentZoom;
+	private bool _hasPendingWipe;
+	private ScreenWipe.ZoomType _pendingZoom;
 	
 	private float _wipeTime = 1f;
 	private float _rotateAmount = 360f;
@@ -69,6 +74,9 @@
 		MainMenuManager.OnLoadLevel -= LoadLevel;
 		IntroManager.OnLoadFirstLevel -= LoadLevel;
 		TheEndManager.OnLoadMainMenu -= LoadLevel;
+		
+		// A request held back now would start a wipe on its own once the running one ends.
+		_hasPendingWipe = false;
 	}
 	
 	void Start()
@@ -78,10 +86,31 @@
 	
 	private void DoWipe(ScreenWipe.ZoomType  zoom)
 	{
-		// Calls made while a wipe runs are dropped, not queued, until EndWipe clears the flag
-		// after _wipeTime seconds.
-		if (_inProgress) return;
-		_inProgress = true;		
+		// A call made while a wipe runs is held, not dropped, and plays as soon as EndWipe clears
+		// the flag after _wipeTime seconds.
+		if (_inProgress)
+		{
+			HoldWipe(zoom);
+			return;
+		}
+		
+		StartWipe(zoom);
+	}
+	
+	// Only the latest held request is kept. A request with the zoom of the running wipe is
+	// ignored: playing it afterwards would swap the cameras again and wipe straight back.
+	private void HoldWipe(ScreenWipe.ZoomType zoom)
+	{
+		if (zoom == _currentZoom) return;
+		
+		_pendingZoom = zoom;
+		_hasPendingWipe = true;
+	}
+	
+	private void StartWipe(ScreenWipe.ZoomType zoom)
+	{
+		_inProgress = true;
+		_currentZoom = zoom;
 		// _swap alternates the camera order. The Start wipe (swap true) passes the wipe camera
 		// first, the next wipe passes the main camera first, and so on.
 		_swap = !_swap;
@@ -92,10 +121,17 @@
 	}
 	
 	// The guard holds until the wipe has run its time, so a second wipe can't overlap it.
+	// A request held back meanwhile starts as soon as the guard is released.
 	private IEnumerator EndWipe()
 	{
 		yield return new WaitForSeconds(_wipeTime);
 		_inProgress = false;
+		
+		if (_hasPendingWipe)
+		{
+			_hasPendingWipe = false;
+			StartWipe(_pendingZoom);
+		}
 	}
 	
 	private void LoadLevel()
